The host's command reader assumes every command comes with well-formed arguments. A bare "wait", "mouse 10", "key" or "click" fails with an index-out-of-range error. An unknown key name or a non-number throws a bare parse error. A negative, infinite or NaN wait passes silently. Malformed commands should get a short, clear message naming what the command needs, and the game should keep running.

`Command` splits the line into words and indexes straight into them. `wait` reads `word[1]`, `mouse` reads `word[1]` and `word[2]`, `key` and `click` read `word[1]`, and nothing checks that those words exist. A bare `wait` therefore throws `IndexOutOfRangeException`. `Main` catches it and prints "Index was outside the bounds of the array.", which says nothing about what was wrong. The tests' helper `Do` calls `Host.Command` directly, so there the exception escapes and ends the scripted play. The same happens with a word that does not parse: `float.Parse` throws a `FormatException`, and `Enum.Parse<KeyCode>` throws an `ArgumentException` for a misspelt key.

Some values parse but still make no sense for `wait`. "wait -1" rounds to a negative frame count, skips the loop and returns "" as if it had worked. "wait NaN" and "wait Infinity" also parse, and casting the rounded result to `int` gives an unspecified value. I want all of these to answer with one line in the same form as the existing usage text: ending in "\n", returned rather than thrown. That way a typo in a script shows up as output and the session carries on.

The default branch already answers with text rather than an exception, so returning a message is the file's own way of dealing with a bad command. Wrapping everything in a try/catch inside `Command` would also stop the crash. It would still only pass on the framework's messages, though, and it would not catch the negative or NaN wait, which never throws. So I check each argument where it is read. A small helper, `Number`, takes the word array, an index and an `out float`. It returns true only when the word exists, `float.TryParse` accepts it and `float.IsFinite` holds. `wait` adds the check that the number is not negative, and `mouse` needs two such numbers. `TryParse` uses the same current culture as `float.Parse`, so every finite number that parses today still parses. For `key`, I check that the name is present, then use `Enum.TryParse` together with `Enum.IsDefined`. `IsDefined` rejects a numeric string that matches no `KeyCode`, which `TryParse` on its own would accept. For `click`, I return a message when the name is missing. `Click` itself already reports unknown and inactive buttons.

Here are some examples. "wait" today throws and prints "Index was outside the bounds of the array."; it will return "wait needs a number of seconds, 0 or more\n". "wait -1" today returns "" and does nothing; it will return the same message. "key Spce" today throws an `ArgumentException`; it will return "no key Spce\n". "mouse 10" will return "mouse needs two numbers, X and Y\n". "wait 0.5" and "key Space" behave exactly as now. No valid command changes its output, so the scripted test plays are unaffected.

A test should send each malformed form through `Do`: "wait", "wait -1", "wait NaN", "mouse 10", "mouse a b", "key", "key Spce" and "click". It should check that no exception escapes and that the exact message comes back. It should also check that "wait 0" still returns "" without running a frame.

@@ -43,27 +43,38 @@
         switch (word.FirstOrDefault())
         {
             case "wait":
-                for (int frames = (int)Math.Round(float.Parse(word[1]) / Engine.frameTime); frames > 0 && !Application.quitRequested; frames--)
+                if (!Number(word, 1, out float seconds) || seconds < 0f) return "wait needs a number of seconds, 0 or more\n";
+                for (int frames = (int)Math.Round(seconds / Engine.frameTime); frames > 0 && !Application.quitRequested; frames--)
                     Engine.Frame();
                 return "";
             case "mouse":
-                Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0f);
+                if (!Number(word, 1, out float x) || !Number(word, 2, out float y)) return "mouse needs two numbers, X and Y\n";
+                Input.mousePosition = new Vector3(x, y, 0f);
                 return "";
             case "down":
             case "up":
                 Input.leftButton = word[0] == "down";
                 return "";
             case "key":
-                Input.keyDown = Enum.Parse<KeyCode>(word[1]);
+                if (word.Length < 2) return "key needs a key name, such as Space\n";
+                if (!Enum.TryParse(word[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return "no key " + word[1] + "\n";
+                Input.keyDown = key;
                 Engine.Frame();
                 return "";
             case "click":
-                return Click(word[1]);
+                return word.Length < 2 ? "click needs a button name\n" : Click(word[1]);
             case "show":
                 return Show();
             default:
                 return "commands: wait S, mouse X Y, down, up, key Space, click NAME, show\n";
         }
+    }
+
+    // The number at word[index], when the command has that word and it reads as a finite number.
+    static bool Number(string[] word, int index, out float value)
+    {
+        value = 0f;
+        return index < word.Length && float.TryParse(word[index], out value) && float.IsFinite(value);
     }
 
     static string Click(string name)
